Every perf run overwrites perf.txt with a fresh report. The only way to tell whether a change made something slower is to keep the old file by hand and read the two side by side. The report already carries a machine-readable comment on each line, but nothing reads it.

When a perf.txt is already in the folder, the new report should show each timing's previous value and percentage change next to it. It should end with a short section listing the timings that got noticeably slower and the ones that disappeared. The comments themselves stay as they are, so the run after this one compares against this run.

Today the report is built in a StringBuilder through Other and written at two places. One is the early return for "--covers" and the other is the end of Run. Both call File.WriteAllText on perf.txt in the folder and print "wrote …". The file that was there before is simply replaced. The lines are made to be read by both people and tools: Other puts "- name: detail — 1.23 ms" in front and "<!-- perf:name: 1.23 ms; detail -->" behind. Nothing in the program reads that comment back, so its whole point is unused at the one moment it would help, right before the old numbers are thrown away.

Several steps average only a handful of runs. SetArtwork runs 5 times, the browser icon 3 times, and several of the cold and startup figures are a single measurement. A regression in a number like that is easy to miss unless the old value sits on the same line. So comparing at write time, against the report that is about to be overwritten, is the natural place. It needs no new flag and no second file, because the old report is already exactly where the new one goes.

I want one helper that both write sites call, instead of two copies of the same three statements. It reads the existing perf.txt if there is one, annotates the new report, then writes it and prints the same "wrote …" line as before. The console output and the file name stay as they are. Only the contents of perf.txt change, and only when a previous report exists. On a first run there is nothing to compare, so the dictionary of previous timings is empty and the report is written untouched.

I parse the comment rather than the readable part. The readable part mixes the name and the detail around a ": ", and "the first 3.10 ms" style details put another time on the line. The comment has a fixed shape: "<!-- perf:", the name, ": ", a time, " ms", then either "; detail" or " -->". A regex with a lazy name group followed by ": " and a number, then " ms" and either ";" or " -->", finds the first place where a time really follows. That is important because almost every name here contains ": " itself, such as "island: the second's tick (UpdateProgress)" or "startup: the fonts".

Take the Step line for UpdateProgress with an average of 0.52 and a first run of 3.10. Its comment is "<!-- perf:island: the second's tick (UpdateProgress): 0.52 ms; the first 3.10 ms -->". The lazy group cannot stop after "island", because ": the" is not a number. It stops before ": 0.52 ms;", so the name is the full step name and the time is 0.52. The detail's "first 3.10 ms" is preceded by "first " and not ": ", so it never competes.

A name can appear more than once. PerfCovers and PerfStops probably produce their own lines, and nothing stops two lines sharing a label. A plain dictionary from name to one value would compare every duplicate against the same old number. So I keep a queue of times per name, in report order, and the n-th line of a name in the new report takes the n-th value from the old one. Anything still queued after the new report is walked is a timing that has gone since the last run.

For the annotation I insert " (was X ms, ±N%)" just before the two spaces that open the comment, and I leave the comment untouched. That means the next run reads only this run's value from it, and the comparison never compounds. Lines that do not have "  <!-- perf:" are copied as they are. This covers anything PerfStops appends in another shape, since those reach the report through report.AppendLine and may not follow Other's format, and it also covers lines whose name the old report lacked.

With the same example, suppose the old report had 0.40 ms for that name. The new readable part becomes "… — 0.52 ms (was 0.40 ms, +30%)" and the comment still says 0.52. The difference is 0.12 ms and 30%. Both are at or above the thresholds of a fifth and 0.1 ms, so the line also goes into the closing list as "- island: the second's tick (UpdateProgress): 0.40 -> 0.52 ms (+30%)". If instead the old value was 0.50, the line says "(was 0.50 ms, +4%)" and nothing is listed.

The two thresholds matter because these are wall-clock numbers on a desktop. A ratio alone would flag 0.01 becoming 0.02 ms as +100%, which is noise. An absolute floor alone would miss a startup figure creeping up by a fifth. Requiring both keeps the list short and meaningful.

There are numeric edge cases. A previous value printed as "0.00" cannot give a percentage, so that line shows only "(was 0.00 ms)" and is never listed as slower. I round the percentage to an int before printing. Formatting a small negative double with "0" can give "-0", and an int cannot. All numbers go through the invariant culture, matching Other, so the decimal point stays a dot and parsing the old file does not depend on the machine's locale.

The "--covers" path needs care. It writes a report with only the cover timings and returns. Comparing that against a full previous report would list every island, startup, windows and music timing as gone. So that call says the report is partial, and the gone list is left out. The covers lines are still compared, and the next full run still sees the covers values it needs. I also mend the comments that describe the writes, because "Overwrites any existing perf.txt with the full report" stops being the whole story once the old file is read first. The file's header comment and the Run summary also gain a sentence about the comparison.

The closing section is headed "## Against the last run". Its lines carry no perf comment, so a later run never mistakes them for timings. The heading and the list appear only when something is slower or gone. The labelled process-up line changes name between precompiled and JIT builds. After switching builds, that line has no previous value, and the old label shows up as gone, which is a fair thing to report.

A test should pin down a few behaviours. Parsing a report written by Other returns the full names containing ": " and the right times, with and without detail. Duplicate names are matched by position. Untouched lines and comments come through byte for byte. A 0.40 to 0.52 pair is annotated "+30%" and listed, while 0.01 to 0.02 is annotated "+100%" but not listed. A previous value of 0.00 gives no percentage. A partial report never lists gone names. With no existing perf.txt, the written file equals the report exactly.

@@ -4,10 +4,12 @@
  * local helpers time a callback once as a warm-up and then average repeated runs. The island view
  * is built once and reused by every timed step, so the steps run in order against its changing
  * state. Later blocks time graphics startup, licence lookups, window and taskbar queries, Core
- * Audio and the media sessions one by one.
+ * Audio and the media sessions one by one. Before perf.txt is written, each timing is set beside
+ * the one of the same name in the perf.txt already there, and the slowdowns are listed at the end.
  */
 using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using Needle.Audio;
 using Needle.Island;
 using Needle.Media;
@@ -22,12 +24,14 @@
 {
     /// <summary>
     /// Times the island's first asks and the machine's first asks of what a start needs, and writes them to <c>perf.txt</c> in <paramref name="folder"/>.
+    /// When a perf.txt is already there, each timing shows the previous one of its name beside it before the file is replaced.
     /// </summary>
     public static async Task Run(Graphics g, string folder)
     {
         var report = new System.Text.StringBuilder();
         // Formats the time with the invariant culture so the decimal point is always a dot; for
         // name "x", 1.234 ms and no detail this appends "- x — 1.23 ms  <!-- perf:x: 1.23 ms -->".
+        // The next run reads that comment back to compare its timings, so its shape stays as it is.
         void Other(string name, double ms, string? detail = null)
         {
             var d = detail is null ? "" : $": {detail}";
@@ -59,12 +63,12 @@
         Other($"{(IsReadyToRun() ? "Needle.dll precompiled (ReadyToRun)" : "Needle.dll compiled as it runs (JIT)")}; the process up for", (DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime).TotalMilliseconds);
         using var fonts = new Fonts(g.DWrite);
         // With --covers, only the cover timings run; the report is written and the method returns
-        // before anything else is measured.
+        // before anything else is measured. The report is partial, so the previous report's other
+        // names are not listed as gone.
         if (Environment.GetCommandLineArgs().Contains("--covers"))
         {
             PerfCovers(g, fonts, Other);
-            File.WriteAllText(Path.Combine(folder, "perf.txt"), report.ToString());
-            Console.WriteLine($"wrote {Path.Combine(folder, "perf.txt")}");
+            WritePerfReport(folder, report.ToString(), whole: false);
             return;
         }
         var compositor = g.Compositor;
@@ -201,9 +205,8 @@
         // again and reads playback info for every one.
         Other($"music: one look at every session, as MediaSessionSource.Rebuild ({sessions.Count})", Ms(() => { foreach (var session in manager.GetSessions()) session.GetPlaybackInfo(); }, 20));
         PerfStops(g, line => report.AppendLine(line));
-        // Overwrites any existing perf.txt with the full report.
-        File.WriteAllText(Path.Combine(folder, "perf.txt"), report.ToString());
-        Console.WriteLine($"wrote {Path.Combine(folder, "perf.txt")}");
+        // Compares the full report with any existing perf.txt, then overwrites that file with it.
+        WritePerfReport(folder, report.ToString(), whole: true);
     }
 
     /// <summary>
@@ -231,4 +234,89 @@
         // the dimensions the pixels were produced at.
         return (pixels.DetachPixelData(), (int)transform.ScaledWidth, (int)transform.ScaledHeight);
     }
+
+    // Reads the comment that Other writes at the end of each line, "<!-- perf:x: 1.23 ms -->" or
+    // "<!-- perf:x: 1.23 ms; detail -->"; the name is taken lazily, up to the first ": " followed
+    // by a time, so a name such as "island: a new song ..." is read whole.
+    private static readonly Regex PerfTiming = new(@"<!-- perf:(?<name>.+?): (?<ms>-?\d+(?:\.\d+)?) ms(?:;| -->)");
+
+    // A timing counts as a slowdown only when it grows by at least a fifth and by at least 0.1 ms,
+    // so the jitter of the tiny timings is not listed.
+    private const double SlowerShare = 0.2;
+    private const double SlowerMs = 0.1;
+
+    /// <summary>
+    /// Writes <paramref name="report"/> to <c>perf.txt</c> in <paramref name="folder"/>. If a perf.txt is already there, each
+    /// line is first set beside the timing of the same name in it and the slowdowns are listed at the end; with
+    /// <paramref name="whole"/> false, as for a covers-only run, the names the old report had but this one lacks are not listed.
+    /// </summary>
+    private static void WritePerfReport(string folder, string report, bool whole)
+    {
+        var path = Path.Combine(folder, "perf.txt");
+        var previous = File.Exists(path) ? ReadPerfTimings(File.ReadAllText(path)) : new Dictionary<string, Queue<double>>();
+        if (previous.Count > 0) report = ComparePerf(report, previous, whole);
+        File.WriteAllText(path, report);
+        Console.WriteLine($"wrote {path}");
+    }
+
+    // Reads every timing in a report by its name; a name that appears more than once keeps its
+    // times in the order they were written, so the n-th line of that name meets the n-th time.
+    private static Dictionary<string, Queue<double>> ReadPerfTimings(string report)
+    {
+        var timings = new Dictionary<string, Queue<double>>();
+        foreach (Match m in PerfTiming.Matches(report))
+        {
+            if (!double.TryParse(m.Groups["ms"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) continue;
+            var name = m.Groups["name"].Value;
+            if (!timings.TryGetValue(name, out var times)) timings[name] = times = new Queue<double>();
+            times.Enqueue(ms);
+        }
+        return timings;
+    }
+
+    // Adds "(was 0.40 ms, +30%)" before the comment of each line whose name the previous report
+    // had, and leaves the comment alone so the next run reads only this run's times. Lines
+    // without a comment are copied as they are. The report then ends with the timings that grew
+    // by SlowerShare and SlowerMs or more and, when whole, the names the previous report had left.
+    private static string ComparePerf(string report, Dictionary<string, Queue<double>> previous, bool whole)
+    {
+        var result = new System.Text.StringBuilder();
+        var slower = new List<string>();
+        using var reader = new StringReader(report);
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            var m = PerfTiming.Match(line);
+            var at = line.IndexOf("  <!-- perf:", StringComparison.Ordinal);
+            if (!m.Success || at < 0
+                || !double.TryParse(m.Groups["ms"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var now)
+                || !previous.TryGetValue(m.Groups["name"].Value, out var times) || times.Count == 0)
+            {
+                result.AppendLine(line);
+                continue;
+            }
+            var was = times.Dequeue();
+            var wasText = was.ToString("0.00", CultureInfo.InvariantCulture);
+            var change = "";
+            // A previous time of 0.00 gives no share to grow by, so it shows no percentage and
+            // is never listed as slower.
+            if (was > 0)
+            {
+                var percent = (int)Math.Round((now - was) / was * 100);
+                var signed = $"{(percent >= 0 ? "+" : "")}{percent.ToString(CultureInfo.InvariantCulture)}%";
+                change = $", {signed}";
+                if (now - was >= SlowerMs && now >= was * (1 + SlowerShare))
+                    slower.Add($"- {m.Groups["name"].Value}: {wasText} -> {now.ToString("0.00", CultureInfo.InvariantCulture)} ms ({signed})");
+            }
+            result.AppendLine($"{line[..at]} (was {wasText} ms{change}){line[at..]}");
+        }
+        var gone = whole ? previous.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList() : new List<string>();
+        if (slower.Count > 0 || gone.Count > 0)
+        {
+            result.AppendLine();
+            result.AppendLine("## Against the last run");
+            foreach (var entry in slower) result.AppendLine(entry);
+            foreach (var name in gone) result.AppendLine($"- gone since the last run: {name}");
+        }
+        return result.ToString();
+    }
 }
